Let code that inserts a content control choose its placeholder text. Today the wording is fixed: list controls and date controls always show the built-in prompt, and every type other than those and the checkbox is created empty, so a form author cannot say what belongs in a field. A prompt given when the command is created should replace the built-in one and also appear in types that have none, in the same placeholder style. Line breaks and other control characters become spaces. Blank text counts as none. Checkboxes keep their unchecked symbol, and existing callers see no difference.

CreateHistoryItemCore decides alone what goes between the start and end runs. It picks ContentControlDate.DefaultDataPlaceholder for a Date and ListContentControl.DefaultListPlaceholder for everything else, then uses that text only for ComboBox, DropDown and Date. Checkbox gets its unchecked character, and any other type falls through the switch with nothing inserted. The command receives the control, the position and the visibility flag, so a caller has no way to influence the wording. The need comes from that missing input, not from a fault in how the runs are placed.

The prompt belongs in this command because the insertion, the style and the end index are settled together here. If a caller typed its own text after the command ran, it would first have to remove the built-in prompt, apply an equivalent style itself, and do all of this outside the transaction that ExecuteCore opens. Taking the text up front keeps the prompt inside the same insertion as the control, so undo should probably treat both as one step, as it does for the built-in prompt.

I add a constructor that takes the text as a fifth argument and have the existing four-argument one pass null to it. Other code probably builds this command with four arguments, and that signature has to keep compiling and behaving as before. Setting the text through a property afterwards would also work, but the control is already a readonly field fixed at construction, and the prompt is the same sort of input. A readonly field also means the text cannot change between construction and execution.

The choice of text then has a clear order: the caller's prompt first, the date or list default next, and otherwise null. The switch no longer needs to name the three types with built-in prompts, because what matters is whether there is any text to insert. Checkbox keeps its own case, since its character represents state and a phrase in its place would make no sense. A prompt supplied for a Checkbox is therefore ignored, and I state that in the constructor's summary so that it does not surprise anyone.

The delicate part is the end index. The present code treats the inserted text as exactly one run: it styles Runs[start + 1] and raises end by one. That is safe for fixed prompts, but a caller can pass a line break, which InsertPlainText probably turns into a new paragraph and extra runs. Then only the first piece would be styled and end would point short of the end marker. I considered measuring how many runs were added, but a prompt is a short label and gains little from several paragraphs. Replacing each control character with a space, with a CR LF pair counted as one, keeps the single-run assumption in place.

Null, empty and whitespace-only text all become null during construction, so they lead back to the existing behaviour. Without that, a blank prompt would replace a useful default with something nobody can see, and an empty one might insert no run at all while end still moved. I leave leading and trailing spaces in a non-blank prompt alone, because the caller may want them.

Take a DropDown whose start run has index 4 and whose end run has index 5. At present it always gets DefaultListPlaceholder at run 5, and end becomes 6. With the prompt "Pick a size", run 5 holds that text in the placeholder style and end is again 6. Now take a type outside the four named ones with the same indexes: today nothing is inserted and end stays 5. Given "Enter name\r\nhere", it gets "Enter name here" at run 5 and end becomes 6, while with no prompt it still stays empty with end at 5.

Tests should pin the four-argument results for ComboBox, DropDown, Date, Checkbox and one type without a default. They should then repeat those types with a prompt, checking the text, the style on the run after the start, and that the history item's end index lands on the end marker. A multi-line prompt and a whitespace-only one deserve their own cases, as does a Checkbox given text. One undo after inserting with a prompt should also be checked, to confirm that the control and its text disappear together.

@@ -1,8 +1,9 @@
 /*
  * Inserts a content control at a log position as a start run and an end run. ComboBox, DropDown,
- * Date and Checkbox controls also get default content between those runs. ExecuteCore finds the
- * paragraph and opens a history transaction, CreateHistoryItem inserts the two runs, and
- * CreateHistoryItemCore adds the default content and moves the end index before building the
+ * Date and Checkbox controls also get default content between those runs. Placeholder text given
+ * by the caller replaces that default, except in a Checkbox, and fills the other types too.
+ * ExecuteCore finds the paragraph and opens a history transaction, CreateHistoryItem inserts the
+ * two runs, and CreateHistoryItemCore adds the content and moves the end index before building the
  * single history item that is added and executed.
  */
 #region Using Directives
@@ -13,9 +14,17 @@
 namespace CYMENEX.IxriVik.Model {
 	public class PieceTableCreateContentControlCommand : PieceTableInsertObjectAtLogPositionCommand {
 		readonly ContentControlBase control;
+		readonly string placeholderText;
 		protected internal override DocumentModelChangeType ChangeType { get { return DocumentModelChangeType.InsertText; } }
-		public PieceTableCreateContentControlCommand(PieceTable pieceTable, ContentControlBase control, DocumentLogPosition logPosition, bool forceVisible) : base(pieceTable, logPosition, forceVisible) {
+		public PieceTableCreateContentControlCommand(PieceTable pieceTable, ContentControlBase control, DocumentLogPosition logPosition, bool forceVisible) : this(pieceTable, control, logPosition, forceVisible, null) {
+		}
+		/// <summary>
+		/// Uses placeholderText instead of the default placeholder of the control type. Blank text
+		/// counts as none, control characters become spaces, and a Checkbox ignores the text.
+		/// </summary>
+		public PieceTableCreateContentControlCommand(PieceTable pieceTable, ContentControlBase control, DocumentLogPosition logPosition, bool forceVisible, string placeholderText) : base(pieceTable, logPosition, forceVisible) {
 			this.control = control;
+			this.placeholderText = NormalizePlaceholderText(placeholderText);
 		}
 		protected internal override void ExecuteCore() {
 			ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(LogPosition);
@@ -36,14 +45,13 @@
 			return CreateHistoryItemCore(start, end);
 		}
 		AddContentControlHistoryItemBase CreateHistoryItemCore(RunIndex start, RunIndex end) {
-			// The Date placeholder is picked for Date controls and the list placeholder for all
-			// other types, but the text is only used by the ComboBox, DropDown and Date cases.
-			// Other types get no content.
-			string text = control.Type == ContentControlType.Date ? ContentControlDate.DefaultDataPlaceholder : ListContentControl.DefaultListPlaceholder;
+			// A Checkbox always starts with its unchecked symbol. Any other type gets placeholder
+			// text when there is some for it and stays empty otherwise.
 			switch (control.Type) {
-				case ContentControlType.ComboBox:
-				case ContentControlType.DropDown:
-				case ContentControlType.Date:
+				default:
+					string text = GetPlaceholderText();
+					if (text == null)
+						break;
 					PieceTable.InsertPlainText(PieceTable.GetRunLogPosition(start) + 1, text);
 					// The code treats the inserted text as the run right after the start run and
 					// gives it a placeholder style. End grows by one because the end marker's run
@@ -69,5 +77,23 @@
 			style.CharacterProperties.ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
 			return documentModel.CharacterStyles.Add(style);
 		}
+		/// <summary>
+		/// Returns the caller's text, else the default of the control type, else null.
+		/// </summary>
+		string GetPlaceholderText() {
+			if (placeholderText != null)
+				return placeholderText;
+			if (control.Type == ContentControlType.Date)
+				return ContentControlDate.DefaultDataPlaceholder;
+			bool isList = control.Type == ContentControlType.ComboBox || control.Type == ContentControlType.DropDown;
+			return isList ? ListContentControl.DefaultListPlaceholder : null;
+		}
+		static string NormalizePlaceholderText(string text) {
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return null;
+			// CreateHistoryItemCore relies on the placeholder being a single run, so line breaks
+			// and other control characters must not reach InsertPlainText.
+			return System.Text.RegularExpressions.Regex.Replace(text, @"\r\n|\p{Cc}", " ");
+		}
 	}
 }
